The ERP integration tests only ever send to one system at a time, although a request carries a list of ERP destinations. Nothing would notice if only the first entry were honoured, or if the list were ignored and every system received the data.

Cover both. Requests that name GP, AX and CRM together should be shown to reach all three. A sale sent to only one of them should be shown to leave the other two without it. An order sent again to AX alone should leave GP and CRM as they were. Keep every existing check.

ERPDestinations on the contact, product and order requests is an array, and that is the part of the contract these tests leave alone. SendAll takes a single ERPDestination and wraps it as { destination }, and the two places that send the order again build a one-element array of their own. No request in the tests that use these lines ever carries two destinations, so the plural in the property name is never exercised.

Two quite different faults in the service would pass because of that. One is a service that reads only the first element. The other is a service that ignores the array and pushes everything to every ERP. Both give the right answer when the test names one destination and then looks only into that destination's store, which is exactly what SendAll does with its store argument and its three arrival conditions.

Take the GP case. Today the request carries [GP], the waits look at ErpStore.Gp, and a service that reads only the first element delivers to GP and passes. With requests carrying [GP, AX, CRM], the same service still fills GP, but the wait for the AX customer never succeeds and fails once its limit of 30 seconds is over. That is the failure I want to see.

Take the opposite fault with the same GP case. If the service sends the contact to AX as well, ErpStore.Ax holds a customer with the sale's email, and nothing in SendAll asks about it. When SendAll checks the unnamed systems after the order has arrived, the test fails with "AX got the contact of a sale that was not sent to it." So one new multi-destination case and one negative check inside the shared helper cover both directions.

The obstacle is the shape of SendAll. It takes a destination, a store and three conditions as loose arguments, and each test writes the conditions inline. To send to three systems I would have to pass three of each, and to check the systems that were not named I would need their conditions in a test that has no reason to write them. The conditions have to live somewhere that every test can reach.

I therefore group them in a small private nested class, Target: the destination, the store to lock, and what shows that the contact, a product and the order are there. The constructor of the test class creates gp, ax and crm once, after ErpStore.Clear() has run, so the stores they hold are those in use after the clearing. The alternative of copying the conditions into a separate three-way test would leave two versions of what "arrived" means for each ERP, and it would still not give the single-destination tests their negative check.

The conditions read Email and OrderId, which come from sale, and sale is still null while the constructor runs. That is safe because they are lambdas over the instance: they are evaluated only inside the waits and checks, after CreateSale has set the sale. The same holds for modelNumbers, which SendAll reads only after CreateSale. I must not evaluate any of these eagerly when the targets are built.

The product condition changes form. Today each test passes one condition that all model numbers are present. For the negative check I need the reverse question, whether any of them is present, and negating "all" would let one stray product through. So HasProduct takes a single model number, and SendAll uses modelNumbers.All for the arrival and modelNumbers.Any for the absence. For the positive wait the meaning is the same as now.

For CRM the order condition stays as it is: two salesorderdetail records. That is right for waiting, since the lines probably arrive after the order header, but it makes a weak absence check, because an order with one line would not trip it. I accept that, as the contact and product checks sit beside it and a misrouted sale would have to avoid both. Changing the condition itself would risk letting the CRM test go on before its second line is in.

Timing matters for every absence check, because the calls are one-way. Seeing nothing in AX right after sending proves little. I put the check at the end of SendAll, after the contact, the products and the order have each reached every named system. By then the contact request is two rounds old and the product requests one round old, so a stray copy has had time to turn up. For the order the check is less certain, since a stray could still be on its way, but a fixed sleep would slow every run and prove only a little more. A late stray could go unnoticed, while a correct service has no reason to fail here.

The waits themselves go over the targets one after the other, each under its own store's lock and with its own limit. A single wait that took all three locks would buy nothing, since the arrivals are independent and each only has to happen at some point. A small overload of Until does the loop, and the existing one keeps its signature, because the tests still wait directly for a replaced or updated order.

The new test sends the sale to all three and then looks at what each holds: the GP order's lines and the AX order's lines carry the model numbers in order, CRM holds exactly those product numbers, and its single sales order carries the order id. I do not repeat every price and address check there, because the per-ERP tests already look at the content in detail. What is new is that one request fans out, and these checks pin that down.

The same test then sends the order again to AX alone. AX has to replace its order, which the existing AX test already expects of an order sent again. GP must show no UpdateSalesOrder, the operation the GP test waits for after its own second send. CRM must still have one order with two lines. This is the case where a destination list remembered from the first send, instead of read from the request, would show up.

The existing tests keep all their checks. Their calls shrink to SendAll with one target, and the two repeated order requests go through SendOrder, which builds the same request with the same order id and shop 1. The AX test loses its local orderArrived condition and waits on ax.HasOrder(), which asks the same question of the same store. The comments on SendAll and on the class need new wording, since they speak of one destination or say nothing about the ones left out.

@@ -16,12 +16,16 @@
     /// <summary>
     /// A shop's contact, products and an order placed from the cart (IOrderService) sent by
     /// IERPIntegrationService to Dynamics GP, AX and CRM (their stand-ins), each as that ERP's integration class sends it.
+    /// A request names one of them or several: each one named gets the data, the others get nothing.
     /// </summary>
     [Collection("Host")]
     public class ErpIntegrationTests
     {
         private readonly IERPIntegrationService erp;
         private readonly HostFixture host;
+        private readonly Target gp;
+        private readonly Target ax;
+        private readonly Target crm;
         private OrderServiceTests.PlacedOrder sale;
         private long contactId;
         private string[] modelNumbers;
@@ -35,6 +39,13 @@
             ErpStore.Ax.AddCustomerGroup("ACS", "ACS");
             ErpStore.Crm.Add(new uom { name = "Each", uomscheduleid = new Lookup { type = "uomschedule", Value = Guid.NewGuid() } });
             ErpStore.Crm.Add(new pricelevel { name = "Default" });
+            // The conditions are asked only once the sale exists.
+            gp = new Target(ERPDestination.GP, ErpStore.Gp, () => ErpStore.Gp.Customers.ContainsKey(Email),
+                m => ErpStore.Gp.Items.ContainsKey(m), () => ErpStore.Gp.SalesOrders.ContainsKey(OrderId.ToString()));
+            ax = new Target(ERPDestination.AX, ErpStore.Ax, () => ErpStore.Ax.Customers.Values.Any(c => c.Email == Email),
+                m => ErpStore.Ax.Items.ContainsKey(m), () => ErpStore.Ax.SalesOrders.Values.Any(o => o.CustInvoiceId == OrderId.ToString()));
+            crm = new Target(ERPDestination.CRM, ErpStore.Crm, () => ErpStore.Crm.All<contact>().Any(c => c.emailaddress1 == Email),
+                m => ErpStore.Crm.All<product>().Any(p => p.productnumber == m), () => ErpStore.Crm.All<salesorderdetail>().Count() == 2);
         }
 
         private string Email
@@ -50,8 +61,7 @@
         [Fact]
         public void GpGetsTheCustomerTheItemsAndTheSalesOrder()
         {
-            SendAll(ERPDestination.GP, ErpStore.Gp, () => ErpStore.Gp.Customers.ContainsKey(Email),
-                () => modelNumbers.All(ErpStore.Gp.Items.ContainsKey), () => ErpStore.Gp.SalesOrders.ContainsKey(OrderId.ToString()));
+            SendAll(gp);
 
             Assert.Equal("PRIMARY", ErpStore.Gp.Customers[Email].DefaultAddressKey.Id);
             Telravex.Acs.Integration.MsGP.SalesOrder order = ErpStore.Gp.SalesOrders[OrderId.ToString()];
@@ -68,7 +78,7 @@
                 db.SubmitChanges();
             }
             Obretra.Dal.ObretraStore.ShippingAddressNotRequired[sale.ProductIds[0]] = true;
-            erp.CreateOrder(new CreateOrderRequest { OrderId = OrderId, ShopId = 1, ERPDestinations = new[] { ERPDestination.GP } });
+            SendOrder(gp);
             Until(ErpStore.Gp, () => ErpStore.Gp.Operations.Contains("UpdateSalesOrder"));
             Assert.Equal(modelNumbers, ErpStore.Gp.SalesOrders[OrderId.ToString()].Lines.Select(l => l.ItemKey.Id));
         }
@@ -76,9 +86,7 @@
         [Fact]
         public void AxGetsTheCustomerTheItemsAndTheSalesOrderAndAnOrderSentAgainReplacesIt()
         {
-            Func<bool> orderArrived = () => ErpStore.Ax.SalesOrders.Values.Any(o => o.CustInvoiceId == OrderId.ToString());
-            SendAll(ERPDestination.AX, ErpStore.Ax, () => ErpStore.Ax.Customers.Values.Any(c => c.Email == Email),
-                () => modelNumbers.All(ErpStore.Ax.Items.ContainsKey), orderArrived);
+            SendAll(ax);
 
             Assert.Equal("ACS", ErpStore.Ax.Customers.Values.Single(c => c.Email == Email).CustGroup);
             Assert.Equal(modelNumbers, ErpStore.Ax.SalesOrders.Values.Single().SalesLine.Select(l => l.ItemId));
@@ -90,17 +98,15 @@
             // Sent again when its first product needs no shipping address, the order replaces the first one.
             string first = ErpStore.Ax.SalesOrders.Keys.Single();
             Obretra.Dal.ObretraStore.ShippingAddressNotRequired[sale.ProductIds[0]] = true;
-            erp.CreateOrder(new CreateOrderRequest { OrderId = OrderId, ShopId = 1, ERPDestinations = new[] { ERPDestination.AX } });
-            Until(ErpStore.Ax, () => !ErpStore.Ax.SalesOrders.ContainsKey(first) && orderArrived());
+            SendOrder(ax);
+            Until(ErpStore.Ax, () => !ErpStore.Ax.SalesOrders.ContainsKey(first) && ax.HasOrder());
             Assert.Single(ErpStore.Ax.SalesOrders);
         }
 
         [Fact]
         public void CrmGetsTheContactTheProductsAndTheSalesOrderWithItsLines()
         {
-            SendAll(ERPDestination.CRM, ErpStore.Crm, () => ErpStore.Crm.All<contact>().Any(c => c.emailaddress1 == Email),
-                () => modelNumbers.All(m => ErpStore.Crm.All<product>().Any(p => p.productnumber == m)),
-                () => ErpStore.Crm.All<salesorderdetail>().Count() == 2);
+            SendAll(crm);
 
             salesorder order = ErpStore.Crm.All<salesorder>().Single(o => o.ordernumber == OrderId.ToString());
             Assert.Equal(ErpStore.Crm.All<pricelevel>().Single().pricelevelid.Value, order.pricelevelid.Value);
@@ -110,23 +116,65 @@
             Assert.All(ErpStore.Crm.All<salesorderdetail>(), l => Assert.Equal(ErpStore.Crm.All<uom>().Single().uomid.Value, l.uomid.Value));
         }
 
+        [Fact]
+        public void RequestsNamingAllThreeReachEachAndAnOrderSentAgainToOneLeavesTheOthersAlone()
+        {
+            SendAll(gp, ax, crm);
+
+            Assert.Equal(modelNumbers, ErpStore.Gp.SalesOrders[OrderId.ToString()].Lines.Select(l => l.ItemKey.Id));
+            Assert.Equal(modelNumbers, ErpStore.Ax.SalesOrders.Values.Single().SalesLine.Select(l => l.ItemId));
+            Assert.Equal(modelNumbers.OrderBy(m => m), ErpStore.Crm.All<product>().Select(p => p.productnumber).OrderBy(m => m));
+            Assert.Equal(OrderId.ToString(), ErpStore.Crm.All<salesorder>().Single().ordernumber);
+
+            // Sent again to AX alone, the order is replaced there; GP gets no update and CRM no second order.
+            string first = ErpStore.Ax.SalesOrders.Keys.Single();
+            SendOrder(ax);
+            Until(ErpStore.Ax, () => !ErpStore.Ax.SalesOrders.ContainsKey(first) && ax.HasOrder());
+            lock (ErpStore.Gp)
+            {
+                Assert.DoesNotContain("UpdateSalesOrder", ErpStore.Gp.Operations);
+            }
+            lock (ErpStore.Crm)
+            {
+                Assert.Single(ErpStore.Crm.All<salesorder>());
+                Assert.Equal(2, ErpStore.Crm.All<salesorderdetail>().Count());
+            }
+        }
+
         /// <summary>
-        /// Sends the customer's contact, then the products, then the order (of that customer and those products) to the
-        /// destination, each one-way call followed by a wait until it has reached the stand-in.
+        /// Sends the customer's contact, then the products, then the order (of that customer and those products), each
+        /// request naming all the targets and each one-way call followed by a wait until it has reached every one of
+        /// them. The targets not named must hold nothing of the sale at the end.
         /// </summary>
-        private void SendAll(ERPDestination destination, object store, Func<bool> contactArrived, Func<bool> productsArrived, Func<bool> orderArrived)
+        private void SendAll(params Target[] targets)
         {
             CreateSale();
-            ERPDestination[] destinations = { destination };
+            ERPDestination[] destinations = targets.Select(t => t.Destination).ToArray();
             erp.CreateContact(new CreateContactRequest { ContactId = contactId, ShopId = 1, ERPDestinations = destinations });
-            Until(store, contactArrived);
+            Until(targets, t => t.HasContact());
             foreach (long productId in sale.ProductIds)
             {
                 erp.CreateProduct(new CreateProductRequest { ProductId = productId, ShopId = 1, ERPDestinations = destinations });
             }
-            Until(store, productsArrived);
-            erp.CreateOrder(new CreateOrderRequest { OrderId = OrderId, ShopId = 1, ERPDestinations = destinations });
-            Until(store, orderArrived);
+            Until(targets, t => modelNumbers.All(t.HasProduct));
+            SendOrder(targets);
+            Until(targets, t => t.HasOrder());
+
+            foreach (Target other in new[] { gp, ax, crm }.Except(targets))
+            {
+                lock (other.Store)
+                {
+                    Assert.False(other.HasContact(), other.Destination + " got the contact of a sale that was not sent to it.");
+                    Assert.False(modelNumbers.Any(other.HasProduct), other.Destination + " got a product of a sale that was not sent to it.");
+                    Assert.False(other.HasOrder(), other.Destination + " got the order of a sale that was not sent to it.");
+                }
+            }
+        }
+
+        /// <summary>Sends the order in one request that names all the targets.</summary>
+        private void SendOrder(params Target[] targets)
+        {
+            erp.CreateOrder(new CreateOrderRequest { OrderId = OrderId, ShopId = 1, ERPDestinations = targets.Select(t => t.Destination).ToArray() });
         }
 
         /// <summary>Waits (at most 30 s) until the stand-in's store shows the arrival.</summary>
@@ -142,6 +190,32 @@
                 }
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "Nothing arrived at the stand-in.");
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Waits for the arrival at each of the targets in turn.</summary>
+        private static void Until(Target[] targets, Func<Target, bool> arrived)
+        {
+            foreach (Target target in targets)
+                Until(target.Store, () => arrived(target));
+        }
+
+        /// <summary>An ERP to send to: its destination, its store, and what shows there that the sale's data arrived.</summary>
+        private sealed class Target
+        {
+            public readonly ERPDestination Destination;
+            public readonly object Store;
+            public readonly Func<bool> HasContact;
+            public readonly Func<string, bool> HasProduct;
+            public readonly Func<bool> HasOrder;
+
+            public Target(ERPDestination destination, object store, Func<bool> hasContact, Func<string, bool> hasProduct, Func<bool> hasOrder)
+            {
+                Destination = destination;
+                Store = store;
+                HasContact = hasContact;
+                HasProduct = hasProduct;
+                HasOrder = hasOrder;
             }
         }
 
